A palette that contains the dummy swatch treats it as if it were a real color. When swatches are added uniquely, a genuine transparent swatch with its own name is silently dropped, because the dummy is transparent too. Importing a file into a fresh palette can lose a color this way with no sign of it. The dummy should never make a real swatch count as a duplicate. Likewise, a transparent color that is added by color, or put in place of another swatch, must not end up indistinguishable from the dummy. All other colors, their order and duplicate handling stay as they are.

The dummy swatch is a placeholder: transparent color, empty name. CreateDummySwatch builds it from Colors.Transparent and String.Empty, and IsDummySwatch recognizes it by those same two properties. Nothing else marks it. So every place that looks only at the color of a swatch can confuse the placeholder with a real transparent entry, and every place that produces a transparent swatch without a name can create a second placeholder by accident.

AddUniqueSwatches makes the first mistake. For each incoming swatch it asks whether all swatches already in the palette have a different color, and adds the newcomer only if they do. The names are never consulted, and neither is IsDummySwatch. With the dummy in the palette, the answer for any incoming swatch with the color Colors.Transparent is always no, so that swatch is skipped even when it carries a proper name.

This is not a remote combination. The SVG reader starts from a palette created with the dummy and hands its parsed swatches straight to AddUniqueSwatches, so a named transparent color arriving by that route meets exactly this condition. The loss is silent: no exception and no return value, just a palette that is one swatch short.

A concrete case: the palette holds only the dummy, and the input is a swatch named "Clear" with color #00FFFFFF followed by a red one named "Signal". Under the present condition, "Clear" is compared with the dummy, the colors are equal, and it is dropped; red differs from the dummy and is added. The palette ends as dummy, "Signal". With the new check, the dummy is disregarded when "Clear" is examined, so the palette ends as dummy, "Clear", "Signal".

The simplest idea would be to leave every dummy out of the comparison. That goes too far. If the input itself contains a dummy, for instance because it comes from the collection of another palette, ignoring the existing one would let a second placeholder in, which the present code does not do. So the rule has to depend on the newcomer: a real swatch is compared only with real swatches, while a dummy is compared with everything, as it is today. I put this into HoldsColorOf, which reads as one question and keeps the loop in AddUniqueSwatches short.

That rule keeps the remaining outcomes. A dummy arriving where a dummy already sits is still skipped. A dummy arriving where a named transparent swatch sits is skipped too, because the colors match and the newcomer is a dummy. A dummy arriving in a palette with nothing transparent is still added. Red, red, blue into an empty palette still gives red, blue, since the check runs against the live collection for each swatch. Two differently named transparent swatches still collapse to the first, because uniqueness remains a matter of color.

I consider comparing color and name together instead, and reject it. It would rescue "Clear", but it would also let "Signal" and "Red" with identical values both into the palette, which changes what unique means for every color. The problem is about the placeholder only, so the cure should be as well.

The second mistake is in the methods that take a bare Color. AddColorToPallet adds whatever Swatch.FromColor returns, and ReplaceSwatchAtIndexWithAddedColor inserts the same kind of result. Neither passes a name. How FromColor fills the name still has to be checked, but if it leaves it empty, a transparent color chosen on purpose becomes a swatch for which IsDummySwatch returns true. Fixing the import alone would leave that route to the same confusion open.

The consequences of that go beyond a label. The code that writes palettes to a file leaves out every swatch IsDummySwatch accepts, and the color picker asks the same question when deciding on a command. A transparent color the user added would therefore vanish on export and probably behave like an empty slot in the control.

Both methods now go through CreateSwatchForColor. It calls Swatch.FromColor first and returns that result unchanged unless IsDummySwatch accepts it. Only in that case does it build the swatch again with FromColorAndName, giving it the color's own notation as a name. I test the result rather than the color so that the helper stays correct whichever way FromColor behaves: if it already supplies a name for transparent, the fallback is never reached and nothing changes.

For example, take AddColorToPallet(Colors.Transparent), assuming FromColor leaves the name empty. Today the added swatch has color #00FFFFFF and an empty name, and IsDummySwatch says true. Afterwards it has the same color with the name "#00FFFFFF", and IsDummySwatch says false. AddColorToPallet with red takes the first return in the helper and adds precisely the swatch FromColor made. In the replace method the position and the sequence of a removal followed by an insertion remain, so listeners on the collection get the same notifications.

The name needs some thought. A localized word would read better, but it would need a new resource text, and a literal English word would be out of place in a localized control. The hexadecimal notation is neutral and tells the user what the color is. I format it with the invariant culture, because the name may be stored with the palette and Color can also be written in a form with culture-dependent separators. That needs System.Globalization. Callers will notice the name where an empty one would have been, and that is intended.

I leave the definition of the dummy alone. Marking it with a flag, or comparing against one shared instance, would be a sharper distinction, but palettes are cloned swatch by swatch and probably saved as well, so a marker would have to survive both. IsDummySwatch also has callers elsewhere that rely on the present meaning. It follows that a swatch passed in ready-made, transparent and unnamed, still counts as a dummy; there is nothing in it to say otherwise, and inventing a name for it would make another palette's placeholder look real.

Tests should pin the import case first: a palette created with the dummy, given a named transparent swatch and a red one, ends with three swatches in that order. Next, a dummy in the input must not yield a second dummy, and repeated colors must still be added once. For the color methods, adding Colors.Transparent and replacing a swatch with it should both leave a swatch of that color which IsDummySwatch rejects, and the replacement should sit at the same index. A check with an ordinary color should confirm that its name is still what Swatch.FromColor gives.

@@ -2,11 +2,14 @@
  * Holds a named list of color swatches for binding, with helpers to add swatches, add them by
  * color, and replace or remove them by index. Clone copies the name, the lock flag and a clone of
  * every swatch. A transparent swatch with an empty name serves as a dummy, which the public
- * constructor can add and IsDummySwatch recognizes.
+ * constructor can add and IsDummySwatch recognizes. The dummy is a placeholder and not a color of
+ * the palette: it never makes a real swatch count as a duplicate, and a transparent color that is
+ * added by color always gets a name, so that it cannot be taken for the dummy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -100,6 +103,13 @@
       return clonedSwatchPalette;
     }
 
+    /// <summary>
+    /// Adds the swatches whose color the palette does not hold yet.
+    /// </summary>
+    /// <remarks>
+    /// Swatches are compared by color only, whatever their names are. The dummy swatch does not
+    /// stand for a color, so a named transparent swatch is added next to it.
+    /// </remarks>
     public void AddUniqueSwatches(IEnumerable<Swatch> swatches)
     {
       if(swatches == null)
@@ -111,16 +121,34 @@
       {
         // Checks against the live collection, so a color repeated inside the input is added only
         // once; for example, red, red, blue into an empty palette yields red, blue.
-        if(Swatches.All(swatch => swatch.Color != s.Color))
+        if(!HoldsColorOf(s))
         {
           Swatches.Add(s);
         }
       }
     }
 
+    /// <summary>
+    /// Tells whether adding the candidate would repeat a color of this palette.
+    /// </summary>
+    private bool HoldsColorOf(Swatch candidate)
+    {
+      // A real swatch is compared with real swatches only, otherwise the dummy would hide every
+      // transparent one. A dummy is compared with all swatches, so that a palette which already
+      // has a dummy does not get a second one.
+      bool candidateIsDummy = IsDummySwatch(candidate);
+
+      return Swatches.Any(swatch =>
+        swatch.Color == candidate.Color && (candidateIsDummy || !IsDummySwatch(swatch)));
+    }
+
+    /// <summary>
+    /// Adds a swatch for the color. The new swatch is never a dummy, not even for a transparent
+    /// color.
+    /// </summary>
     public void AddColorToPallet(Color color)
     {
-      Swatches.Add(Swatch.FromColor(color));
+      Swatches.Add(CreateSwatchForColor(color));
     }
 
     public void ReplaceSwatchAtIndexWithAddedColor(int swatchIndex, Color color)
@@ -134,7 +162,8 @@
       // Removing then inserting keeps the position, raising a remove and an add notification
       // rather than a replace.
       Swatches.RemoveAt(swatchIndex);
-      Swatches.Insert(swatchIndex, Swatch.FromColor(color));
+      // A transparent color must not turn the replaced swatch into a dummy.
+      Swatches.Insert(swatchIndex, CreateSwatchForColor(color));
     }
 
     public void RemoveSwatchAtIndexFromPallet(int swatchIndex)
@@ -152,6 +181,30 @@
       Swatches.Add(swatch);
     }
 
+    /// <summary>
+    /// Creates the swatch for a color that comes without a name.
+    /// </summary>
+    /// <remarks>
+    /// The result is what Swatch.FromColor gives, unless that could not be told from the dummy
+    /// swatch. In that case the swatch gets a name.
+    /// </remarks>
+    private static Swatch CreateSwatchForColor(Color color)
+    {
+      Swatch swatch = Swatch.FromColor(color);
+
+      if (!IsDummySwatch(swatch))
+      {
+        return swatch;
+      }
+
+      // Only the color of the dummy itself gets here. Its notation, #00FFFFFF, serves as the name.
+      // The name may be stored with the palette, so it is written alike under every culture.
+      return Swatch.FromColorAndName(color, color.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Creates the placeholder swatch, which does not stand for a color of the palette.
+    /// </summary>
     public static Swatch CreateDummySwatch()
     {
       return Swatch.FromColorAndName(Colors.Transparent, String.Empty);
@@ -160,7 +213,8 @@
     public static bool IsDummySwatch( Swatch swatch )
     {
       // All three conditions must hold: a null swatch, a named transparent swatch or an unnamed
-      // colored one is not a dummy.
+      // colored one is not a dummy. The name alone tells a real transparent swatch from the dummy,
+      // which is why CreateSwatchForColor never leaves it empty for that color.
       return swatch != null && swatch.Color == Colors.Transparent && String.IsNullOrEmpty(swatch.Name);
     }
   }
